The two arms share one engage ramp and one swing ramp, and an inactive arm zeroes both every frame. If only one arm is active it can never reach the firing point, and it never takes its full engaged offset. The inactive arm's blade is still tested for hits with its last geometry.

Each arm should engage, swing, fire and strike by its own state, so losing one leaves the other fully working. With both active, end-of-frame ramp values and first-shot timing must stay as they are; the arms may step in unison within a frame. The select timer callers read should report the more engaged arm.

The trouble comes from how the two ramps are stored. selected_timer is a single float, and its own comment says it is shared by both slots, each active and selected slot adding 10 per frame. action_timer is handled the same way, 2 per slot. Inside the loop in move(), the branch for an inactive slot sets both to zero. That branch is written as if it cleared the state of one arm, but it clears the state of the pair.

With only slot 0 active, slot 0 raises selected_timer from 0 to 10, then slot 1 takes the inactive branch and puts it back to 0. The next frame does the same. With only slot 1 active the order is reversed: slot 0 clears first, slot 1 then raises the value to 10, and 10 is where every frame ends. The firing test asks for a value above 100, so in neither case does the remaining arm ever fire.

The pose suffers as well. The arm offset adds up to 2.5 times X as selected_timer rises to 100, and the inward pull is scaled by both ramps. Take slot 0 alone, engaged and swung to a Z of 90. Its ramps read 10 and 2 at that point in the loop, so the X offset is 2 + 0.25 - 0.459, about 1.79. The comment beside that formula gives -4.5 for the fully engaged arm. The lone arm therefore stays close to its idle offset while its roll says it is swung all the way.

One way out is to keep the shared floats, step them once before the loop, and clear them only when no slot is active. That is short, and it lets a lone arm fire. I decide against it because an arm that becomes active while the other is already at 100 would fire in its first frame without engaging at all. The offset, the blade rebuild and the firing test are all evaluated per slot already, so per-slot ramps fit the loop better. I give each arm its own arm_select_timer and arm_action_timer.

The step sizes need care, because the pair must keep its rhythm. Today two active slots add 10 each, so the shared value ends successive frames at 20, 40, 60, 80 and 100, and the sixth frame goes past 100 and fires. A per-arm step of 20 gives exactly the same end-of-frame values and the same first firing frame. By the same reasoning the swing ramp moves by 4 per arm instead of 2. A lone arm uses the same steps, so it engages at the speed the pair has now.

Inside a frame there is one small difference for slot 0. Today it reads the shared value before slot 1 has added its share, so it sees 10 where slot 1 sees 20. With separate ramps both read 20. That makes the two arms symmetric during the ramp, and at the plateau there is nothing to tell apart. I accept this, since the old lag is only a side effect of loop order.

Release works out just as simply. Each slot now takes 50 off, so two active slots remove 100 per frame and any value in the range is back at 0 by the end of the first released frame. Setting the arm's own ramps straight to 0 gives the same end result. Slot 0 no longer passes through a half value of 50, which today gives it one extra blade rebuild and one extra trail call that slot 1 does not get. That goes away along with the lag.

action_timer is not declared next to the new ramps, so it is probably a member of the base class and may be read there. I keep it up to date by writing the larger of the two swing ramps into it after the loop. With both arms active it ends each frame at the value it has today. If the base also writes to it, that write no longer reaches the arms; this still has to be checked, though the stepping in move() suggests that this class owns it.

get_select_timer has the same question to answer. ARENA_05 multiplies its result by -180 and divides by 100, so it plainly treats the value as one 0 to 100 progress figure. Returning the larger ramp keeps the signature and the range. For two arms the value is what it is now. For slot 1 alone, the present result of 10 gives that caller -18 forever, while the new result climbs to 100 and gives -180. With no active arm the answer is still 0.

The blade rebuild hangs on the ramp too, so its condition has to ask about the arm in hand. That block also repeats the same six rotations for the blade vector, the blade base and the trail anchor. As it becomes a step that belongs to one arm, I move it into build_blade and put the rotations in rotate_with_arm. I keep six separate Transform calls in the same order instead of multiplying the matrices together first, so the floating-point results do not shift. The lengths, the 0.05 drop of the trail anchor and the trail arguments carry over unchanged.

Hit testing is the other half of the problem. Nothing between the mirror sign and the widening of the blade asks whether the slot is active. sord_col_vect and sord_pos keep their last values when they are not rebuilt, while pos goes on following the parent for every slot. An arm that has been lost therefore carries an invisible blade along, and a target touching it can still take damage. Until now that sits behind a pair that cannot work with one arm missing, but once a lone arm fights properly it becomes an obvious fault.

I skip the slot when its flg is false, before any of the blade mathematics. Zeroing the vectors on deactivation looks tempting, but it is not enough: the test adds the target's radius to the blade vector, so a zero blade still has some length. The bullets are counted before the blades and not per arm, so shots already in flight go on doing damage. I leave damage_sorce shared, as the file header describes it, because splitting it would alter how much two blades deal together and nobody needs that here.

Several comments describe the shared ramp and would become false: the file header, the note on sord_col_vect, the summary of move(), the frame count above the engaged branch and the summary of the damage total. They have to be brought into line, and the frame count now reads five frames to reach 100 whichever arms are active.

A test should pin down the pair first: selected with both arms active, get_select_timer gives 20, 40, 60, 80, 100 and then stays at 100, the first shots come in the sixth frame if the gun_timer phase allows them, and one released frame brings it to 0. Then each arm alone should give that same sequence, where today it stays at 0 or 10. Switching one arm off at the plateau should leave the value at 100, and switching it on again should make that arm climb from 0 while the other keeps firing. Finally, a target placed on the blade of an inactive arm, clear of the active blade and of any bullet, should take no damage.

@@ -1,10 +1,11 @@
 /*
  * Drives a mirrored pair of arm models that follow a parent position and rotation (jiki_pos,
- * jiki_roll) and act as a gun and a blade. Each move() call ages shared timers and eases every
- * active slot's roll, scale and offset between an idle pose and an engaged pose. While
- * selected_flg is set, it ramps selected_timer to 100 and then fires through the shot, ef, shot_ef
- * and light components. hit_check and hit_check_EX add the shot's damage to a segment test along
- * each blade, which spends the shared damage_sorce and spawns chip and light effects. Draw does
+ * jiki_roll) and act as a gun and a blade. Each move() call ages every arm's own ramps and eases
+ * every active slot's roll, scale and offset between an idle pose and an engaged pose. While
+ * selected_flg is set, an active arm ramps its arm_select_timer to 100 and then fires through the
+ * shot, ef, shot_ef and light components. hit_check and hit_check_EX add the shot's damage to a
+ * segment test along the blade of each active arm, which spends the shared damage_sorce and spawns
+ * chip and light effects. An inactive arm neither holds the other one back nor hits. Draw does
  * nothing; the models are drawn by draw_sub.
  */
 using System.Xml.XPath;
@@ -45,21 +46,36 @@
         jiki_arm_01_pori_effect_01_enemy[] pori = new jiki_arm_01_pori_effect_01_enemy[JIKI_MAX];
 
         /// <summary>
-        /// Per-slot blade vector in world rotation, rebuilt in move() while selected_timer &gt; 0.
-        /// Muzzle, hit and trail positions are measured along it.
+        /// Per-slot blade vector in world rotation, rebuilt by build_blade() while the slot's
+        /// arm_select_timer &gt; 0. Muzzle, hit and trail positions are measured along it.
         /// </summary>
         Vector3[] sord_col_vect = new Vector3[JIKI_MAX];
         /// <summary>
-        /// Per-slot offset from pos to the blade base, also rebuilt in move().
+        /// Per-slot offset from pos to the blade base, also rebuilt by build_blade().
         /// </summary>
         Vector3[] sord_pos = new Vector3[JIKI_MAX];
 
         float d_scl = 1.4f;
-        /// <summary>
-        /// Shared by both slots, 0..100. Each active, selected slot adds 10 per frame, so it ramps
-        /// twice as fast when both are active.
-        /// </summary>
-        float selected_timer;
+
+        /// <summary>
+        /// Engage step per frame for one arm: 0 to 100 in five frames.
+        /// </summary>
+        const float SELECT_STEP = 20f;
+        /// <summary>
+        /// Swing step per frame for one arm, up while action_flg is set and down otherwise.
+        /// </summary>
+        const float ACTION_STEP = 4f;
+
+        /// <summary>
+        /// Engage ramp of each arm, 0..100. It depends only on that arm's flg and on selected_flg,
+        /// never on the state of the other arm.
+        /// </summary>
+        float[] arm_select_timer = new float[JIKI_MAX];
+        /// <summary>
+        /// Swing ramp of each arm, 0..100. The larger one is written to action_timer at the end of
+        /// move().
+        /// </summary>
+        float[] arm_action_timer = new float[JIKI_MAX];
 
         /// <summary>
         /// Cycles 0..99. 100 is a multiple of 4, so the every-2nd and every-4th frame patterns stay
@@ -147,9 +163,9 @@
 
 
         /// <summary>
-        /// Runs once per frame. A slot only acts while flg is set; an inactive slot clears the
-        /// shared action and select timers. The position block at the end runs for every slot,
-        /// whether or not it is active.
+        /// Runs once per frame. A slot only acts while flg is set; an inactive slot clears its own
+        /// select and action ramps and leaves those of the other arm alone. The position block at
+        /// the end runs for every slot, whether or not it is active.
         /// </summary>
         protected override void move()
         {
@@ -176,14 +192,15 @@
                         damage_sorce += 1f;
                     }
 
-                    // Engaged pose. From selected_timer = 0 it takes 10 single-slot frames to
-                    // reach 100, and the frame that goes past 100 is the first to fire.
+                    // Engaged pose. From 0 the arm's ramp takes five frames to reach 100, whether
+                    // or not the other arm is active, and the frame that goes past 100 is the first
+                    // to fire.
                     if (selected_flg == true)
                     {
-                        selected_timer += 10f;
-                        if (selected_timer > 100)
+                        arm_select_timer[i] += SELECT_STEP;
+                        if (arm_select_timer[i] > 100)
                         {
-                            selected_timer = 100;
+                            arm_select_timer[i] = 100;
 
                             // Sound every 4th gun_timer frame.
                             if (gun_timer % 4 == 0)
@@ -240,10 +257,10 @@
                         // ±90 in the X direction, clamped to ±90.
                         if (action_flg == true)
                         {
-                            action_timer += 2;
-                            if (action_timer > 100)
-                            {
-                                action_timer = 100;
+                            arm_action_timer[i] += ACTION_STEP;
+                            if (arm_action_timer[i] > 100)
+                            {
+                                arm_action_timer[i] = 100;
                             }
 
 
@@ -259,10 +276,10 @@
                         }
                         else
                         {
-                            action_timer -= 2;
-                            if (action_timer < 0)
-                            {
-                                action_timer = 0;
+                            arm_action_timer[i] -= ACTION_STEP;
+                            if (arm_action_timer[i] < 0)
+                            {
+                                arm_action_timer[i] = 0;
                             }
 
                             // Otherwise Z is pulled back toward 60*X. It keeps 95% of the gap per
@@ -306,15 +323,9 @@
                     else
                     {
                         boost_roll_speed = 1f;
-                        selected_timer -= 50;
-                        if (selected_timer < 0) { selected_timer = 0; }
-
-
-                        action_timer -= 50;
-                        if (action_timer < 0)
-                        {
-                            action_timer = 0;
-                        }
+                        // Both ramps of the arm drop in a single frame on release.
+                        arm_select_timer[i] = 0;
+                        arm_action_timer[i] = 0;
 
 
                         arm_set_roll[i] -= new Vector3(-45f * X, 0, -30 * X);
@@ -326,63 +337,11 @@
                         scale[i] += scale_def[i]    * 1.8f;
                     }
 
-                    // Blade geometry is rebuilt only while the select ramp is above zero.
+                    // Blade geometry is rebuilt only while this arm's select ramp is above zero.
                     // Otherwise sord_col_vect and sord_pos keep their last values.
-                    if (selected_timer > 0)
+                    if (arm_select_timer[i] > 0)
                     {
-
-
-                        // The blade runs along local X with length scale.X * d_scl * 0.2, which is
-                        // 0.56 for scale 2. The rotations use the same order, arm X, Y, Z and then
-                        // parent X, Y, Z, as the world matrix in draw_ramber_EX, so the vector
-                        // follows the drawn model.
-                        sord_col_vect[i] = new Vector3((scale[i].X) * d_scl * X * 0.2f, 0f, 0f);
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z)));
-
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        sord_col_vect[i] = Vector3.Transform(sord_col_vect[i], Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-                        // The blade base is 1.4 * d_scl * scale.X out along the arm, or 3.92 for
-                        // scale 2, rotated the same way.
-                        Vector3 arm_v = new Vector3((scale[i].X) * d_scl * X * 1.4f, 0f, 0f);
-                        Vector3 hand_pos = arm_v;
-                        hand_pos = Vector3.Transform(hand_pos, Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        hand_pos = Vector3.Transform(hand_pos, Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        hand_pos = Vector3.Transform(hand_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z)));
-
-                        hand_pos = Vector3.Transform(hand_pos, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        hand_pos = Vector3.Transform(hand_pos, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        hand_pos = Vector3.Transform(hand_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-
-                        sord_pos[i] = hand_pos;
-
-                        Vector3 trail_pos = arm_v;
-                        // The trail anchor drops by up to 0.05 in local Y as selected_timer
-                        // approaches 100.
-                        trail_pos += new Vector3(0f, -0.05f, 0f) * (selected_timer / 100f);
-                        trail_pos = Vector3.Transform(trail_pos, Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
-                        trail_pos = Vector3.Transform(trail_pos, Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
-                        trail_pos = Vector3.Transform(trail_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z)));
-
-                        trail_pos = Vector3.Transform(trail_pos, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
-                        trail_pos = Vector3.Transform(trail_pos, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
-                        trail_pos = Vector3.Transform(trail_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-                        // The trail is anchored halfway along the blade and sized from the blade
-                        // length.
-                        pori[i].set_obj(
-                            pos[i] + trail_pos + sord_col_vect[i] * 0.5f,
-                            25f,
-                            arm_set_roll[i],
-                            jiki_roll,
-                            new Vector3(0, -0.1f, 0),
-                            sord_col_vect[i].Length() * 0.55f,
-                            new Vector4(0.1f, 0.5f, 1.5f, 0.5f)
-                            );
+                        build_blade(i, X);
                     }
 
 
@@ -390,13 +349,18 @@
                 }
                 else
                 {
-                    action_timer = 0f;
-                    selected_timer = 0;
+                    // Only this arm's ramps are cleared; the other arm keeps its own.
+                    arm_action_timer[i] = 0;
+                    arm_select_timer[i] = 0;
                 }
 
-                // Arm offset: a base of 2X, plus up to 2.5X more as selected_timer rises to 100.
+                float select_rate = arm_select_timer[i] / 100;
+                float action_rate = arm_action_timer[i] / 100;
+
+                // Arm offset: a base of 2X, plus up to 2.5X more as the arm's select ramp rises to
+                // 100.
                 arm_set_pos[i] = new Vector3(X * 2f, 0f, 0f);
-                arm_set_pos[i] += new Vector3(X * 2.5f * (selected_timer / 100), 0, 0);
+                arm_set_pos[i] += new Vector3(X * 2.5f * select_rate, 0, 0);
 
                 float abs_roll = arm_set_roll[i].Z;
                 if (abs_roll < 0)
@@ -406,7 +370,7 @@
                 // A larger swing lowers the arm and pulls it inward. At selected = action = 100
                 // with |Z| = 90 and X = 1, the offset becomes (2 + 2.5 - 9, -3.6) = (-4.5, -3.6).
                 arm_set_pos[i].Y -= abs_roll * 0.04f;
-                arm_set_pos[i].X -= (X * abs_roll * 0.1f) * (0.5f + (0.5f * (action_timer / 100))) * (selected_timer / 100);
+                arm_set_pos[i].X -= (X * abs_roll * 0.1f) * (0.5f + (0.5f * action_rate)) * select_rate;
 
                 Vector3 P = arm_set_pos[i];
 
@@ -422,14 +386,67 @@
 
             }
 
-        }
-
-        /// <summary>
-        /// Returns the shared select ramp, 0..100.
+            // The single action_timer follows the arm that has swung further.
+            action_timer = MathHelper.Max(arm_action_timer[0], arm_action_timer[1]);
+
+        }
+
+        /// <summary>
+        /// Turns a vector in the model space of arm i by the arm's roll and then by the parent's.
+        /// The order, arm X, Y, Z and then parent X, Y, Z, is that of the world matrix in
+        /// draw_ramber_EX, so the result follows the drawn model.
+        /// </summary>
+        Vector3 rotate_with_arm(Vector3 V, int i)
+        {
+            V = Vector3.Transform(V, Matrix.CreateRotationX(MathHelper.ToRadians(roll[i].X)));
+            V = Vector3.Transform(V, Matrix.CreateRotationY(MathHelper.ToRadians(roll[i].Y)));
+            V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(roll[i].Z)));
+
+            V = Vector3.Transform(V, Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X)));
+            V = Vector3.Transform(V, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
+            V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+
+            return V;
+        }
+
+        /// <summary>
+        /// Rebuilds the blade vector and blade base of arm i and feeds its trail. X is the arm's
+        /// mirror sign.
+        /// </summary>
+        void build_blade(int i, float X)
+        {
+            // The blade runs along local X with length scale.X * d_scl * 0.2, which is 0.56 for
+            // scale 2.
+            sord_col_vect[i] = rotate_with_arm(new Vector3((scale[i].X) * d_scl * X * 0.2f, 0f, 0f), i);
+
+            // The blade base is 1.4 * d_scl * scale.X out along the arm, or 3.92 for scale 2.
+            Vector3 arm_v = new Vector3((scale[i].X) * d_scl * X * 1.4f, 0f, 0f);
+            sord_pos[i] = rotate_with_arm(arm_v, i);
+
+            // The trail anchor drops by up to 0.05 in local Y as the arm's select ramp approaches
+            // 100.
+            Vector3 trail_pos = arm_v + new Vector3(0f, -0.05f, 0f) * (arm_select_timer[i] / 100f);
+            trail_pos = rotate_with_arm(trail_pos, i);
+
+            // The trail is anchored halfway along the blade and sized from the blade length.
+            pori[i].set_obj(
+                pos[i] + trail_pos + sord_col_vect[i] * 0.5f,
+                25f,
+                arm_set_roll[i],
+                jiki_roll,
+                new Vector3(0, -0.1f, 0),
+                sord_col_vect[i].Length() * 0.55f,
+                new Vector4(0.1f, 0.5f, 1.5f, 0.5f)
+                );
+        }
+
+        /// <summary>
+        /// Returns the select ramp of the arm that is further engaged, 0..100. It is 0 when no arm
+        /// is active.
         /// </summary>
         public float get_select_timer()
         {
-            return selected_timer;
+            return MathHelper.Max(arm_select_timer[0], arm_select_timer[1]);
         }
 
 
@@ -461,7 +478,8 @@
         }
 
         /// <summary>
-        /// Total damage at P with hit size H: the bullets' damage plus each blade that P touches.
+        /// Total damage at P with hit size H: the bullets' damage plus the blade of each active arm
+        /// that P touches. Bullets count even when the arm that fired them is no longer active.
         /// Any total of zero or less comes back as 0.
         /// </summary>
         float hit_check_damage_sord(Vector3 P, Vector4 H, float D, Vector3 EX_V, int EX_N)
@@ -477,6 +495,13 @@
             for (int i = 0; i < MAX; i++)
             {
                 float X = (-i * 2) + 1;
+
+                // An inactive arm keeps its last blade vectors while pos still follows the parent,
+                // so its blade must not be tested.
+                if (flg[i] == false)
+                {
+                    continue;
+                }
 
                 // Widens the blade by the target's radius H.X on the slot's side, rotated by
                 // parent Z plus arm Z.
